Buffering callbacks only cover part of what a viewer experiences. They fire around the initial load and around a seek, but when the plugin reports that it has run out of data during playback, callers hear nothing and the picture simply freezes. If loading or seeking ends in an error, or the player is shut down midway, the "stopped" callback never arrives and a spinner stays up forever.

Buffering should be reported for every cause, with each start followed by exactly one stop, except when the component itself is destroyed. Callers should also be able to ask whether the player is buffering right now.

Buffering is currently announced by hand at four points. Initialize calls OnBufferingStarted right after issuing its render event, and LoadingFinished calls OnBufferingStopped. Issuing a seek calls OnBufferingStarted, and SeekFinished calls OnBufferingStopped. Each call assumes that its partner will run later, and nothing records whether a start is still open.

The first gap is the mid-playback stall. The event enum has BufferingStarted and BufferingStopped members, but the switch ends straight after the Error case and has no case for either. Such an event is taken off the queue and falls through without effect. A user interface that shows a spinner from these callbacks therefore shows nothing in the situation where a spinner matters most.

The second gap is the open pair. When an error arrives during loading, the Error case calls OnError and breaks, and nothing ever calls OnBufferingStopped. Shutdown has the same hole: it clears the player id and returns to Uninitialized, so the LoadingFinished that would have closed the pair is never handled.

The obvious small fix is to add two cases that call the callbacks directly and to put another OnBufferingStopped in Error and in Shutdown. I don't want that, because the causes overlap. The plugin may well report its own buffering while a load or a seek is in progress, and direct calls would then produce two starts, followed by a stop that arrives while the other cause is still active. An Error during ordinary playback would also fire a stop that had no start.

Most of the answer is already in the state machine. Loading and Seeking are buffering by definition, so the only fact missing is whether the plugin has reported a stall. I keep that in _stalled and derive IsBuffering from it and _playerState: true in Loading and Seeking, equal to _stalled in Ready and Playing, false otherwise. ReportBuffering compares this with the last value announced and fires a callback only on a difference. The callbacks then alternate whatever order the causes come in.

An alternative is a set of flags with one bit per cause. It would work, but the loading and seeking bits would duplicate _playerState and every transition would have to keep both in step. Deriving the answer means that a transition to Error or Uninitialized ends buffering without any bookkeeping of its own.

Where ReportBuffering is called decides the callback order. Calling it once after the switch, for each drained event, keeps today's order for the ordinary cases: OnLoadedMetadata still precedes OnBufferingStopped, and after a seek the Play event is still issued before the stop is announced. For an error, OnError comes first and the stop follows. Reporting per event rather than per frame also means that a stall which starts and ends within one drained batch still yields both callbacks.

Take a clip that loads and then stalls once. The events are LoadingFinished with 1280, 720 and 60, then BufferingStarted, then BufferingStopped. Under the present lines the caller gets OnBufferingStarted from Initialize, OnLoadedMetadata(1280, 720, 60) and OnBufferingStopped, and then silence through the stall. Under the new lines the same three calls come first. BufferingStarted then sets _stalled, IsBuffering turns true and OnBufferingStarted fires, and BufferingStopped reverses it with one more OnBufferingStopped.

Now take a bad address, where the only event is Error. Today the caller sees OnBufferingStarted, then OnError, and nothing else. With the change, the state is Error once the switch is done, IsBuffering is false while the last announced value is true, and OnBufferingStopped follows OnError. If the OnError handler retries by calling Shutdown and then Initialize, Shutdown closes the first pair and Initialize opens a second. The report after the switch then finds nothing to correct, because the state is Loading again. A hard-coded stop after OnError would have closed the new load's pair by mistake.

That re-entrancy is why ReportBuffering stores the new value before it invokes the delegate. A handler may call Shutdown or Initialize, both of which report again, and they must compare against what has just been announced. Both also set _playerState before reporting, so the nested call sees the settled state.

A stall must not outlive the thing it describes. Initialize clears _stalled because a report from an earlier player says nothing about the new one. Issuing a seek clears it because the data being waited for is no longer the data wanted; the state is already Seeking at that point, so buffering simply continues with no extra stop and start between the two. PlaybackFinished clears it too, since a clip that has ended is not waiting for anything, and otherwise a missing BufferingStopped would leave the spinner over the last frame.

One consequence is visible to callers. If the plugin reports BufferingStarted during a load or a seek and has not yet reported the end of it, LoadingFinished or SeekFinished no longer triggers OnBufferingStopped at once; the stop waits for the plugin. That is the honest answer, but it relies on the plugin closing what it opens. It probably does, given that it has an event for each side, and this still has to be checked against the native code.

Shutdown now fires OnBufferingStopped when it interrupts buffering, which is right for an explicit call. OnDestroy also goes through Shutdown, and there a listener such as a spinner in the same scene may already be destroyed. A handler that throws at that point would keep Destroy(texture) from running. So OnDestroy marks buffering as not announced before it calls Shutdown, which makes the report a no-op and keeps teardown as quiet as it is now.

A test should drive event sequences through a substitute for the plugin and record the callbacks. The cases worth pinning are a stall during playback, a stall overlapping a seek with a single start and a single stop, an error while loading, Shutdown while loading, a retry from inside OnError, and destruction while loading with no stop callback. In each of them IsBuffering, read from inside a buffering callback, should agree with the callback that is running.

@@ -121,6 +121,38 @@
     /// Remembers across an app pause whether playback must be restarted on resume.
     /// </summary>
     private bool _wasPlayingOnInterrupt = false;
+    /// <summary>
+    /// Set between the plugin's own BufferingStarted and BufferingStopped events. Loading and
+    /// Seeking count as buffering by themselves and do not touch this flag.
+    /// </summary>
+    private bool _stalled = false;
+    /// <summary>
+    /// The buffering state last announced through the callbacks.
+    /// </summary>
+    private bool _bufferingReported = false;
+
+    /// <summary>
+    /// True while the player waits for data, whether it is loading, seeking or has stalled.
+    /// </summary>
+    public bool IsBuffering
+    {
+        get
+        {
+            switch (_playerState)
+            {
+                case PlayerState.Loading:
+                case PlayerState.Seeking:
+                    return true;
+
+                case PlayerState.Ready:
+                case PlayerState.Playing:
+                    return _stalled;
+
+                default:
+                    return false;
+            }
+        }
+    }
 
     /// <summary>
     /// Pauses and resumes directly rather than through _playRequested, so the caller's play intent
@@ -179,11 +211,10 @@
         GL.IssuePluginEvent(GetRenderEventFunction(RenderEvents.Initialize), _player);
         _playerState = PlayerState.Loading;
 
-        // Fired at once; LoadingFinished fires the matching OnBufferingStopped.
-        if (OnBufferingStarted != null)
-        {
-            OnBufferingStarted();
-        }
+        // A stall reported by an earlier player says nothing about this one.
+        _stalled = false;
+        // Loading counts as buffering, so this is announced at once.
+        ReportBuffering();
     }
 
     public void Shutdown()
@@ -198,6 +229,36 @@
         GL.IssuePluginEvent(GetRenderEventFunction(RenderEvents.Shutdown), _player);
         _player = -1;
         _playerState = PlayerState.Uninitialized;
+
+        // Closes the pair when the shutdown interrupts a load, a seek or a stall.
+        ReportBuffering();
+    }
+
+    /// <summary>
+    /// Fires OnBufferingStarted or OnBufferingStopped if IsBuffering has changed since the last
+    /// report. Overlapping causes therefore give one start and one stop.
+    /// </summary>
+    private void ReportBuffering()
+    {
+        if (IsBuffering == _bufferingReported)
+        {
+            return;
+        }
+
+        // Stored before the callback, which may call Shutdown or Initialize and so report again.
+        _bufferingReported = !_bufferingReported;
+
+        if (_bufferingReported)
+        {
+            if (OnBufferingStarted != null)
+            {
+                OnBufferingStarted();
+            }
+        }
+        else if (OnBufferingStopped != null)
+        {
+            OnBufferingStopped();
+        }
     }
 
     public void Play()
@@ -253,10 +314,6 @@
                         // Width and height arrive as floats and are truncated to integers.
                         OnLoadedMetadata((int)evt.data0, (int)evt.data1, evt.data2);
                     }
-                    if (OnBufferingStopped != null)
-                    {
-                        OnBufferingStopped();
-                    }
                     break;
 
                 case VideoPlayerEventType.SeekFinished:
@@ -269,15 +326,12 @@
                         GL.IssuePluginEvent(GetRenderEventFunction(RenderEvents.Play), _player);
                         _playerState = PlayerState.Playing;
                     }
-
-                    if (OnBufferingStopped != null)
-                    {
-                        OnBufferingStopped();
-                    }
                     break;
 
                 case VideoPlayerEventType.PlaybackFinished:
                     _playerState = PlayerState.Ready;
+                    // Playback that has ended no longer waits for data.
+                    _stalled = false;
                     // Clearing the intent stops the Ready branch below from restarting playback
                     // that has just ended.
                     _playRequested = false;
@@ -302,7 +356,18 @@
                     }
                     break;
 
-            }
+                case VideoPlayerEventType.BufferingStarted:
+                    _stalled = true;
+                    break;
+
+                case VideoPlayerEventType.BufferingStopped:
+                    _stalled = false;
+                    break;
+
+            }
+
+            // Reported after each event, so the event's own callback always comes first.
+            ReportBuffering();
         }
 
         // Requests are applied only in Ready or Playing, so they stay pending during Loading,
@@ -320,10 +385,10 @@
                     _seekRequested = false;
                     _seekPosition = 0f;
 
-                    if (OnBufferingStarted != null)
-                    {
-                        OnBufferingStarted();
-                    }
+                    // The seek replaces any stall at the old position; buffering that was already
+                    // announced carries on without a second start.
+                    _stalled = false;
+                    ReportBuffering();
                 }
                 else if (_playRequested)
                 {
@@ -347,6 +412,9 @@
 
     void OnDestroy()
     {
+        // Listeners may already be destroyed here, so Shutdown must not announce a stop.
+        _bufferingReported = false;
+
         // Shutdown runs first so the plugin stops using the texture before it is destroyed.
         Shutdown();
         Destroy(texture);
